The user grid in the user administration form repaints straight to the screen, so scrolling, moving the selection or uncovering the window can show the cells being redrawn piece by piece. Make its repainting smooth on a local desktop, without making remote desktop sessions heavier and without changing how the grid looks or behaves.

InitializeComponent creates dgvUsuarios as a plain DataGridView. That control leaves double buffering off by default, so every repaint erases and draws backgrounds, borders and text directly on the visible surface. Painting is one thing in this form that repeats while somebody uses it. The rest of InitializeComponent runs once per opening and already sets its properties between SuspendLayout and ResumeLayout, so rearranging it would gain next to nothing.

DoubleBuffered is a protected property, so the form cannot switch it on from outside. Reflection would reach it, but that puts a property name in a string and an odd call inside InitializeComponent. I prefer a small sealed class derived from DataGridView that sets it in its constructor, with only the construction of dgvUsuarios changing. Being a DataGridView, it still passes through the ISupportInitialize cast and suits any code that treats it as the base type. I put it after the form class, because the Windows Forms designer expects the form to be the first class in its file.

The edge case is remote desktop. There a buffered repaint tends to travel as one bitmap instead of a handful of drawing commands, which can be slower than what we have. So the constructor asks SystemInformation.TerminalServerSession first. On a local desktop that is false: today DoubleBuffered stays false, and with the new class it becomes true. In a remote session it is true, and DoubleBuffered stays false both today and afterwards. The choice is made when the grid is built, so a session that changes from local to remote while the form is open keeps its setting until the form is opened again.

frmInicio opens the form through frmLogin.MostrarFormulario, and UsuariosTests obtains it with UI.Formulario; both need only the form type, which stays as it is. A test should pin down that dgvUsuarios is still a DataGridView and that, read through reflection, its DoubleBuffered is the opposite of TerminalServerSession. The smoothness itself has to be checked by eye, by scrolling a grid with enough users to overflow it.

@@ -28,7 +28,7 @@
 
         private void InitializeComponent()
         {
-            dgvUsuarios = new DataGridView();
+            dgvUsuarios = new DataGridViewConBufer();
             lblPerfil = new Label();
             lblPassword = new Label();
             lblRepetir = new Label();
@@ -129,4 +129,18 @@
             PerformLayout();
         }
     }
+
+    // Compone cada repintado en memoria y lo vuelca a la pantalla de una sola vez.
+    // En escritorio remoto no se activa: enviar la imagen completa puede costar más
+    // que enviar las órdenes de dibujo.
+    internal sealed class DataGridViewConBufer : DataGridView
+    {
+        public DataGridViewConBufer()
+        {
+            if (!SystemInformation.TerminalServerSession)
+            {
+                DoubleBuffered = true;
+            }
+        }
+    }
 }
